The temperature reader thread does far more work than it needs to. When the COM port is missing or cannot be opened, the read loop retries with no pause at all, so a core stays busy and every try builds and drops a new port object. In normal running, every line from the probe is cut into throwaway strings, and every malformed line costs an exception. The reader should pause between attempts while the port is unusable and handle each line cheaply. Which lines are accepted and what gets stored must not change.

The background thread spends its life in `ReadTempLoop`, which calls `ReadTemp` inside `while (true)` and swallows every exception. `ReadTemp` opens the port on demand when `Initialized` is false. Otherwise it reads four lines and stores the reading of each line in the slot named by the line's second character. That loop is the only hot path in the class. The temperature getters are called by the form to refresh its labels, far less often than lines arrive.

The first cost is what happens when the port cannot be used. If `sp.Open()` throws, for example because the adapter is unplugged or the configured port does not exist, `Initialized` stays false. The exception goes up through the `else` branch of `ReadTemp` into the empty catch of `ReadTempLoop`, and the loop calls `ReadTemp` again immediately. Nothing in that cycle ever waits. `ReadLine` with its one-second `ReadTimeout` is never reached because the port is not open. The thread therefore spins at full speed, throwing and catching an exception on every turn and building a fresh `SerialPort` each time. That object is never disposed, because the only `Close` is in `UnInitialize`, which does nothing while `Initialized` is false. The same spin follows a non-timeout read error: the catch in `ReadTemp` calls `UnInitialize`, and if the port will not reopen, we are back in the tight loop.

The fix for that belongs in `ReadTempLoop`, because only the loop knows it is retrying. After a failed call I look at `Initialized`. If the port is still open, the failure was a timeout, either on a data line or on the version line read in `Initialize`. `ReadLine` has already waited its second, so there is no reason to add a pause. If the port is closed, either it never opened or `ReadTemp` closed it after an error, and in that case the loop sleeps before trying again. I start the wait at 500 ms and double it on each further failure, up to 8000 ms. A successful pass, or a failure with the port still open, puts it back to 500 ms. A port that is gone for minutes then costs one open attempt every eight seconds, not thousands per second. A port that comes back is picked up within the current wait. `Thread.Sleep` needs `System.Threading`. The loop keeps its contract, recorded in its comment: it never returns, it ignores every error, and it reopens the port after an error other than a timeout.

I considered a fixed delay, and also sleeping inside the `else` branch of `ReadTemp` before `Initialize`. A fixed short delay still retries a dead port many times a minute, and a fixed long one makes the first reconnect slow. Putting the wait in `ReadTemp` would mix the retry policy into the code that reads and parses, and the wait would also run on the normal first open. Doing it in the loop keeps `ReadTemp` a single attempt.

To stop the failed attempts from leaving port objects behind, `Initialize` disposes `sp` when `Open` throws and then rethrows with `throw;`, so the caller sees the same exception as today. After a failed open, `Initialized` is still false, so `UnInitialize` never touches the disposed object. The next attempt overwrites `sp` anyway.

The second cost is the parsing of each good line. Today it calls `Data.Remove(0, 1)`, then `split.Remove(1)`, then `int.Parse(split)`, then `Data.Remove(0, 5)`. That is three new strings and a parse, although only one of those strings, the reading, is kept. Worse, malformed lines are filtered by exception. An empty or short line makes `Remove` throw. A probe number outside 1 to 4 throws `IndexOutOfRangeException` on the array store. Each of those unwinds out of `ReadTemp`, is thrown again by nothing but is caught by `ReadTempLoop`, and abandons the rest of the four-line pass.

I replace that with direct checks. The probe index is `Data[1] - '1'`. The line is taken only if `Data.Length` is at least 5 and that index lies between 0 and 3. Then `Data.Substring(5)` is stored in that slot. Any other line is skipped with `continue`, and no slot changes. Only the kept reading is allocated, and no exception is raised for a bad line. The `split` local goes away.

This has to accept exactly the lines the old code accepted. The old chain needs at least one character for the first `Remove`, at least three for `split.Remove(1)` to leave a one-character string, and at least five for `Data.Remove(0, 5)`. So five is the real lower bound, and a line of exactly five characters stores an empty reading in both versions. `int.Parse` on a single character only succeeds for the ASCII digits '0' to '9'. Subtracting one and indexing a four-element array then leaves only '1' to '4' as storable. That is the same set the range check on `Data[1] - '1'` allows. `Data.Substring(5)` and `Data.Remove(0, 5)` return the same text.

As an example, take the line "P3 : 2150". Today `split` becomes "3 : 2150" and then "3", `int.Parse` gives 3, and `_temp[2]` receives "2150". With the new check, `Data[1] - '1'` is 2, the length is 9, and `_temp[2]` receives `Data.Substring(5)`, which is "2150". `Temp3` then shows 21.50 plus the calibration offset, as before. Now take "P5 : 2150". Today `int.Parse` gives 5, the store at index 4 throws, the loop swallows it, and the pass ends early. With the new check the index is 4, which is above 3, so the line is skipped and the pass reads its next line. An empty line throws `ArgumentOutOfRangeException` today and is skipped by the length check afterwards.

The one difference is timing within a pass. A bad line no longer ends the pass, so the following line is read in the same call and not in the next one. Since `ReadTempLoop` calls `ReadTemp` again straight away, the same lines reach the same slots in the same order. The comment above the parsing said a short line makes `Remove` throw and an out-of-range number throws, so that comment has to be rewritten to describe the checks.

One edge case concerns the form. When the port setting changes, the form sets `Comport` and calls `UnInitialize` from its own thread while the reader is probably blocked in `ReadLine`. That read then probably fails with something other than a timeout, `ReadTemp` calls `UnInitialize`, which does nothing because `Initialized` is already false, and the loop now waits 500 ms before reopening on the new name instead of reopening at once. A half-second delay after a settings change is acceptable. The form also keeps reading `VersionInfo` and the four getters exactly as before, since none of them changes.

A test should pin down the line rules with a fake line source. A valid line with digits 1 to 4 lands in the matching slot. Digits '0' and '5' to '9', letters, empty lines and lines shorter than five characters leave all four slots untouched. A five-character line stores an empty reading, as today. For the loop, a port that always fails to open should produce waits of 500, 1000, 2000, 4000 and then 8000 ms. The first success, or a timeout with the port open, should bring the next wait back to 500 ms. A timeout with the port open must not sleep at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
+using System.Threading;
 
 namespace TempControl
 {
@@ -51,6 +52,9 @@
         }
         private SerialPort sp;
 
+        private const int RetryDelayMin = 500;                                  // First wait after the port could not be used, in ms
+        private const int RetryDelayMax = 8000;                                 // Longest wait between attempts to open the port, in ms
+
         public void Initialize()
         {
             if (!Initialized)
@@ -63,7 +67,15 @@
                 sp.DataBits = 8;                                                    // Set data bit amount to 8
                 sp.Handshake = Handshake.None;                                      // Set handshake to none
                 sp.ReadTimeout = 1000;                                              // Set read timeout to 1 sec
-                sp.Open();                                                          // Open the serial port
+                try
+                {
+                    sp.Open();                                                      // Open the serial port
+                }
+                catch
+                {
+                    sp.Dispose();                                                   // Release a port that did not open, so retries do not pile up port objects
+                    throw;
+                }
                 Initialized = true;
             }
 
@@ -92,8 +104,6 @@
         {
             if (Initialized)
             {
-                string split;
-
                 for (int i = 0; i != 4; i++)
                 {
                     try
@@ -109,14 +119,20 @@
                         throw ex;
                     }
                                 
-                    // A line must carry the probe number as its second character and the reading
-                    // from the sixth on; a shorter line makes Remove throw, which ReadTempLoop
-                    // swallows.
-                    split = Data.Remove(0, 1);
-                    split = split.Remove(1);
-                    // A probe number outside 1 to 4 throws IndexOutOfRangeException, so the line
-                    // is dropped and no slot changes.
-                    _temp[int.Parse(split) - 1] = Data.Remove(0, 5);
+                    // A line must carry the probe number 1 to 4 as its second character and the
+                    // reading from the sixth on. Any other line, including one shorter than five
+                    // characters, is dropped here and no slot changes; checking it directly costs
+                    // no exception and no throwaway strings per line.
+                    if (Data.Length < 5)
+                    {
+                        continue;
+                    }
+                    int probeIndex = Data[1] - '1';
+                    if (probeIndex < 0 || probeIndex > 3)
+                    {
+                        continue;
+                    }
+                    _temp[probeIndex] = Data.Substring(5);
                 }
             }
             else
@@ -132,13 +148,29 @@
         {
             // Never returns, so the caller must run this on its own thread; all read errors,
             // including timeouts, are ignored and the loop retries; after an error but a timeout it reopens the port.
+            // While the port is closed after an error (it could not be opened, or a failed read
+            // closed it), the loop waits before the next try, doubling the wait from RetryDelayMin
+            // up to RetryDelayMax, so a missing port does not keep a core busy.
+            int retryDelay = RetryDelayMin;
             while (true)
             {
                 try
                 {
                     ReadTemp();
+                    retryDelay = RetryDelayMin;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    if (Initialized)
+                    {
+                        retryDelay = RetryDelayMin;                                 // Port still open: a timeout, ReadLine has already waited
+                    }
+                    else
+                    {
+                        Thread.Sleep(retryDelay);                                   // Port closed: wait before opening it again
+                        retryDelay = Math.Min(retryDelay * 2, RetryDelayMax);
+                    }
+                }
             }
         }
 
